The chimney smoke only responds to forward speed. When the train reverses, for example when a station backs it out, it only ever puffs at the idle rate, however fast it goes. Levels should be able to make the smoke follow speed in either direction, without changing existing levels.

TrainParticle reads actualVelocity.x, the head body's horizontal velocity, and compares it with fixed bands. From 3 up to 5 it gives startSpeed 1.2 and emissionRate 6. At 5 or above it gives startSpeed 1.4, startLifetime 1 and emissionRate 8. Anything else gets startSpeed 0 and emissionRate 3. Every negative velocity lands in that last branch. The program does drive the train backwards: the station logic sets pcControlSpeed to -4, and PlayerControl allows reversing up to backMaxSpeed. So the engine looks idle while it is actually working hard in reverse.

I want to compare the speed's magnitude against the same bands, so reversing fast smokes just like moving forward fast. I will make this an opt-in public bool, smokeWhenReversing, that defaults to false. Existing scenes and anything tuned around the current look keep their behaviour, and a level designer can turn it on in the inspector. One alternative is to drive _backSmoke from the reverse speed. That channel is already triggered explicitly through BackSmokePlay, though, and mixing the two would fight with those calls. Another alternative is to always use Mathf.Abs, but that would silently change every level.

The switch is done once, with a local speed computed at the top of TrainParticle. The three comparisons then read that local instead of calling actualVelocity repeatedly, and the band values stay exactly as they are. Here is an example with the head moving at x = -4. Today, and with the flag off, the result is startSpeed 0 and emissionRate 3. With the flag on, the speed is 4, which falls in the 3 to 5 band and gives startSpeed 1.2 and emissionRate 6. At x = 6 the flag makes no difference: both cases give startSpeed 1.4 and emissionRate 8. At x = -0.5 both cases stay in the idle branch.

A test should pin down the flag. With it off, a negative velocity must still give the idle settings. With it on, -4 and 4 must give identical smoke settings. Mathf comes from UnityEngine, which the file already imports.

@@ -32,6 +32,8 @@
 	// 火车移动下的烟雾的前后烟囱
 	public ParticleSystem _smoke;
 	public ParticleSystem _backSmoke;
+	// When true the smoke follows the train's speed in either direction, so reversing puffs too.
+	public bool smokeWhenReversing = false;
 
 	// The train moves with its head body.
 	public Vector2 actualVelocity {
@@ -82,10 +84,11 @@
 	// 粒子系统的速度和发射频率会随着车速而改变
 	void TrainParticle ()
 	{
-		if (actualVelocity.x >= 3 && actualVelocity.x < 5) {
+		float speed = smokeWhenReversing ? Mathf.Abs (actualVelocity.x) : actualVelocity.x;
+		if (speed >= 3 && speed < 5) {
 			_smoke.startSpeed = 1.2f;
 			_smoke.emissionRate = 6f;
-		} else if (actualVelocity.x >= 5) {
+		} else if (speed >= 5) {
 			_smoke.startSpeed = 1.4f;
 			_smoke.startLifetime = 1f;
 			_smoke.emissionRate = 8f;
